Find-all queries always join every one-to-one relation of a type and read its columns, even when the calling code only needs the type's own table. Let a caller ask for the type's own columns alone, while queries keep loading relations by default.

The query builder loops over every relation mapping whose `Relation` is a `OneToOneRelationInfo` and prepares a join for it, then loops over all of `TypeMapping.ColumnMappings` and selects each one. Neither loop can be influenced from outside, so code that only wants the plain row pays for the joins and the wider select list. It also costs rows: a required relation is joined in a way that drops source rows without a match, so today there is no way to list those rows through this class.

I want a switch on the factory, a boolean property `IncludeRelations` that starts as true. A constructor argument would also work, but it would have to pass through both the type-based and the mapping-based construction and through `Create`, while a property can be set between creation and `ToCommand`. The callers I know of create the factory, perhaps append conditions, and ask for the command or the builder; none of them sets anything new, so they keep their joins and columns.

Both loops have to respect the switch together. If only the joins went away, a column with a `ParentRelation` would still be selected through the relation's `FullName`, an alias that no longer exists in the statement. A column without a `ParentRelation` falls back to `sqlBuilder.SourceName`, so that is exactly the set to keep. Take a type with own columns Id and Name and a one-to-one relation contributing City: the present lines build one join and select all three. With the switch off there is no join and only Id and Name are selected; with it on, the result is the same as now.

Two limits belong in the property's documentation. A where condition that refers to a relation's alias cannot work once the join is gone, and a fixed query is not affected at all. Related objects are then simply not filled; that the readers cope with the missing columns is probable, but still has to be checked. A test should pin down the default statement, the statement with the switch off for a type with a nested relation, and that a source row without a match for a required relation comes back in the second case.

@@ -93,7 +93,9 @@
 				.Where(_conditions, _parameters);
 
 			var joinBuffer = new StringBuilder();
-			foreach (var relations in TypeMapping.RelationMappings.Where(m => m.Relation is OneToOneRelationInfo))
+			// Without relations the query reads the source table alone, so no join is built.
+			foreach (var relations in TypeMapping.RelationMappings
+				.Where(m => IncludeRelations && m.Relation is OneToOneRelationInfo))
 			{
 				// A nested relation joins to its parent relation's alias. A top-level relation
 				// joins to the source table.
@@ -114,6 +116,10 @@
 
 			foreach (var column in TypeMapping.ColumnMappings)
 			{
+				// The alias of a relation only exists if the relation has been joined.
+				if (!IncludeRelations && column.ParentRelation != null)
+					continue;
+
 				// A column that belongs to a relation is read through that relation's alias. It is
 				// output under ColumnName so that the readers can map it.
 				var alias = column.ParentRelation?.Relation.FullName ?? sqlBuilder.SourceName;
@@ -132,6 +138,14 @@
 		public Type Type => TypeMapping.Type;
 
 		/// <summary>
+		/// Legt fest, ob 1:1-Relationen per Join mitgeladen werden (Standard: true).
+		/// Bei false werden nur die Spalten der eigenen Tabelle gelesen, auch für Zeilen, zu denen
+		/// eine erforderliche Relation keinen Treffer hat. Where-Bedingungen dürfen sich dann nicht
+		/// auf Relationen beziehen. Auf eine FixedFindAllQuery hat der Wert keinen Einfluss.
+		/// </summary>
+		public bool IncludeRelations { get; set; } = true;
+
+		/// <summary>
 		/// Gibt das verwendete TypeMapping-Mapping (entspricht der Tabelle bzw. dem View) zurück
 		/// </summary>
 		public ITypeMapping TypeMapping { get; }
